The ambassador panel's card cannot be updated when the ambassador service offers a different card. The only way is to rebuild the whole row. That rebuild also leaves the old ambassador panel on the background, so the panels pile up. Callers need a way to refresh just the ambassador panel.

RefreshCards builds the ambassador panel as a local variable, adds it to mBackground, and then forgets it. The slot panels are kept in mEquippedCards, and a rebuild calls RemoveFromContainer on each of them first. Nothing does the same for the ambassador panel. Calling RefreshCards twice for a human player therefore leaves two ambassador panels on the background, one drawn over the other at the same offset. The card shown comes from FServer.Ambassador.CurrentOfferedCardName, which can change while the HUD is up. Today the only way to show a new offer is the full rebuild, which recreates every slot panel and adds one more ambassador panel each time.

I will keep the ambassador panel in its own field, not in mEquippedCards. The file relies on list index equalling slot index in FindEmptySlot, FindCardSlot and GetSlotDisplay, so putting the ambassador into that list would shift every slot by one. With the field in place, RefreshCards can take the old ambassador off the background before building a new one, just as it does for the slots. A new public RefreshAmbassador can then call SetCard on the existing panel with the current offer. The lookup of the offered card moves into a helper, GetOfferedAmbassadorCard, which both paths use. That way the rule "only a human player gets the offered card, otherwise null" is written once.

Edge cases:
- RefreshAmbassador before any row exists does nothing, because the field is still null.
- A player cleared through the Player setter is also skipped, since RefreshAmbassador checks mPlayer for null before calling the helper, which reads mPlayer.IsHuman.
- For a non-human player the helper returns null, so the panel gets SetCard(null, player), exactly as during the build.
- I am assuming SetCard fully redraws the panel for a new card. The build path already calls it right after Init, so that is probably safe.

Examples:
- A human player whose offer changes from nothing to a valid card name: today the panel stays empty until RefreshCards runs, which leaves two ambassador panels stacked. Afterwards, RefreshAmbassador shows the card on the single existing panel, and the slot panels are untouched.
- RefreshCards called twice: today there are two ambassador panels; afterwards there is one.

A test should check that the ambassador panel count stays at one after repeated refreshes. It should also check that the slot indices returned by GetSlotDisplay are unchanged.

@@ -23,6 +23,10 @@
     /// Index i holds the panel for slot i; filled only by RefreshCards.
     /// </summary>
     protected List<FCardDisplay> mEquippedCards;
+    /// <summary>
+    /// The ambassador panel built by the last RefreshCards; kept apart from mEquippedCards.
+    /// </summary>
+    protected FCardDisplay mAmbassadorCardPanel;
 
     public FCardSelection()
     {
@@ -94,13 +98,13 @@
             xoff -= width * 0.5f;
 
             // AMBASSADOR:
-            FCard ambassadorCard = null;
+            FCard ambassadorCard = GetOfferedAmbassadorCard();
             bool isAmSelected = false;
-            // Only a human player gets the card currently offered by the ambassador service;
-            // otherwise the panel is built with no card.
-            if (mPlayer.IsHuman && FUtil.Valid(FServer.Ambassador.CurrentOfferedCardName))
-            {
-                ambassadorCard = FApp.CardManager.GetCard(FServer.Ambassador.CurrentOfferedCardName);
+
+            // The previous ambassador panel is taken off as well, for the same reason as the slots.
+            if (mAmbassadorCardPanel != null)
+            {
+                mAmbassadorCardPanel.RemoveFromContainer();
             }
 
             // Tapping is wired only for a human player, and the tap opens an information dialog,
@@ -116,6 +120,7 @@
             xoff += width;
 
             ambassadorCardPanel.SetCard(ambassadorCard, mPlayer);
+            mAmbassadorCardPanel = ambassadorCardPanel;
 
             // Loop through the number of card slots and create entries
             for (int i = 0; i < FPlayer.cDefaultNumCards; ++i)
@@ -224,6 +229,31 @@
     }
 
     /// <summary>
+    /// Shows the currently offered ambassador card on the existing panel without rebuilding the
+    /// slot row. Does nothing before RefreshCards has built the row.
+    /// </summary>
+    public void RefreshAmbassador()
+    {
+        if (mAmbassadorCardPanel != null && mPlayer != null)
+        {
+            mAmbassadorCardPanel.SetCard(GetOfferedAmbassadorCard(), mPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Only a human player gets the card currently offered by the ambassador service; otherwise
+    /// the result is null and the panel shows no card.
+    /// </summary>
+    protected FCard GetOfferedAmbassadorCard()
+    {
+        if (mPlayer.IsHuman && FUtil.Valid(FServer.Ambassador.CurrentOfferedCardName))
+        {
+            return FApp.CardManager.GetCard(FServer.Ambassador.CurrentOfferedCardName);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Always reports the tap as handled and leaves outPos at zero.
     /// </summary>
     public bool AmbassadorCardTapped(FCardDisplay card, out Vector2 outPos)
